If any single data container throws while loading or initialising, the whole database load aborts. The exception escapes from the first access to the database. The half-built instance then stays cached. Containers after the faulty one are never loaded, and no container is initialised. Every later caller silently gets this broken data.

One bad data set should not take down unrelated data such as the string table. The faulty container should be reported clearly. The rest should still load and initialise. Code should also be able to ask whether everything loaded and which containers did not.

Today `Instance` creates the database and assigns `m_instance`, then calls `Load`. `Load` has two loops. The first calls `Load()` on every container, and the second calls `Initialise()` on every container. Neither loop guards anything. If one container throws, the exception leaves `Load`, then leaves the `Instance` getter, and reaches whichever caller touched the database first.

The main problem is that `m_instance` is already set at that point. The next access to `Instance` sees a non-null instance and returns it without trying again. That instance is the half-built one. The containers before the faulty one are loaded but not initialised. The ones after it, probably in registration order, are not loaded at all. `GetData` hands all of them out as if nothing happened. So the first caller gets an exception with no context, and every later caller gets data that is quietly wrong.

Take an example where `MonsterData.Load()` throws. Under the present lines, `AttackCardData`, `DefenseCardData` and `ElementalData` are loaded. `StringTableData` and everything after it is never loaded, and nothing is initialised. A later `GetData<StringTableData>().Translate(...)` then works on an empty or uninitialised table. Under the new lines the failure is logged with the step and the type name. `MonsterData` is recorded as failed. Every other container still loads and initialises, so `GetData<StringTableData>()` returns a working table. `GetData<MonsterData>()` returns null, `IsFullyLoaded` is false, and `FailedContainers` holds `MonsterData`.

I considered moving the `m_instance` assignment to after `Load`, so that a failed load would be retried on the next access. I am not doing that. The `Load` comment promises that `Initialise` may read other containers' data, and the containers probably do that through `Database.Instance`. If the instance were published only after loading, such a call would build a second database and recurse without end. So the getter keeps publishing first. Its comment now explains why, and notes that a failing container is left out rather than aborting the load.

The fix is to run each step of each container inside its own try/catch. One private helper, `RunContainerStep`, takes the container type, a step name and the action. It logs an error naming the step and the type, logs the exception itself with `Debug.LogException` so the stack trace survives, and records the type as failed. The file already imports UnityEngine, so `Debug` is available without a new import. Both loops now iterate over the dictionary's key/value pairs, because the helper needs the type key. The steps are passed as lambdas rather than method groups, so nothing depends on the exact return type of the containers' `Load` and `Initialise`.

A container that failed to load is skipped in the initialise loop. Initialising data that never loaded would only produce a second, misleading error. If a container loads but throws in `Initialise`, it is recorded too. The helper checks for duplicates, so a type appears in the list at most once. The order of the two phases is unchanged: every container still loads before any initialises.

The failures live in a private `FailedContainerTypes` list, created in the constructor next to `DataContainers`. `Load` clears it at the start, because `Load` is public and a second call should report only its own failures. Two read-only views are exposed. `FailedContainers` returns the list through `AsReadOnly()`, typed as `IList<Type>` so no new using is needed. `IsFullyLoaded` is true when the list is empty. The constructor is private and only `Instance` creates the database, and it always calls `Load` straight after. So the fact that `IsFullyLoaded` reads true before any load can never be observed from outside.

`GetData` now returns null for a type that failed, just as it already does for an unregistered type. The existing comment says unregistered types give null so that callers fail on first use. The same reasoning carries over, and the comment is widened to cover failed containers and to point at the log written by `Load`. I thought about returning the broken container anyway. That is exactly the silent wrong data this change is meant to remove. Throwing from `GetData` would turn every UI lookup into a crash site, even for callers that only need one string.

For callers, nothing changes when every container loads cleanly. `GetData` returns the same instances, and the order of the two phases is the same. For example, `Database.Instance.GetData<PlayerLevelData>()` in the profile code behaves exactly as before. The only visible difference is in the failure case. The first access no longer throws. Instead there is a logged error, and null is returned for the broken type. A caller such as the battle report entry, which chains `.GetRandom()` onto `GetData<MonsterData>()`, still fails on that line, as the comment intends. The test harness resets `m_instance` by name through reflection, so the field keeps its name.

There is one edge case I am accepting. If one container's `Initialise` reads another container that fails later in its own `Initialise`, it may still see that broken data, because `GetData` hides a container only once its failure has been recorded. That container's own failure is then logged as well, which at least makes the chain visible. Containers that fail in `Initialise` still had `Load` run. Only `GetData` hides them, and that is deliberate.

A test should build the database with one container that throws on load, and another case where it throws on initialise. It should assert that the other containers come back non-null from `GetData` and were initialised. It should also check that `FailedContainers` holds exactly the faulty type, once, and that `IsFullyLoaded` is false. A second `Load` with the fault removed should clear the list. Finally, a test should confirm that `Instance` no longer throws in the failure case.

@@ -15,7 +15,9 @@
             get
             {
                 // Lazy and not thread-safe; the first access loads every container on the calling
-                // thread.
+                // thread. The instance is published before Load so that containers may reach each
+                // other through Instance while initialising; a container that fails is logged and
+                // left out rather than aborting the load.
                 if (m_instance == null)
                 {
                     m_instance = new Database();
@@ -28,6 +30,29 @@
         #region Properties
         private Dictionary<Type, DatabaseContainer> DataContainers
         { get; set; }
+
+        /// <summary>
+        /// Types of the containers that threw while loading or initialising during the last Load.
+        /// </summary>
+        private List<Type> FailedContainerTypes
+        { get; set; }
+
+        /// <summary>
+        /// Types of the containers that could not be loaded or initialised by the last Load. Their
+        /// data is not available through GetData.
+        /// </summary>
+        public IList<Type> FailedContainers
+        {
+            get { return FailedContainerTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every registered container loaded and initialised without error.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return FailedContainerTypes.Count == 0; }
+        }
 
         /// <summary>
         /// Fixed names shared by the game, such as the audio bank names.
@@ -56,6 +81,7 @@
         private Database()
         {
             DataContainers = new Dictionary<Type, DatabaseContainer>();
+            FailedContainerTypes = new List<Type>();
 
             DataContainers.Add(typeof(AttackCardData), new AttackCardData());
             DataContainers.Add(typeof(DefenseCardData), new DefenseCardData());
@@ -72,30 +98,61 @@
 
         /// <summary>
         /// Every container loads before any initialises, so Initialise may read other containers'
-        /// data.
+        /// data. A container that throws while loading is logged, recorded in FailedContainers and
+        /// skipped when initialising; the remaining containers still load and initialise.
         /// </summary>
         public void Load()
         {
-            foreach (var container in DataContainers.Values)
+            FailedContainerTypes.Clear();
+
+            foreach (var entry in DataContainers)
             {
-                container.Load();
+                var container = entry.Value;
+                RunContainerStep(entry.Key, "load", () => container.Load());
             }
 
-            // Initialise once all have been loaded
-            foreach (var container in DataContainers.Values)
+            // Initialise once all have been loaded, skipping any that failed to load
+            foreach (var entry in DataContainers)
             {
-                container.Initialise();
+                if (FailedContainerTypes.Contains(entry.Key))
+                    continue;
+
+                var container = entry.Value;
+                RunContainerStep(entry.Key, "initialise", () => container.Initialise());
             }
         }
 
         public T GetData<T>() where T : DatabaseContainer
         {
-            // Unregistered types give null, so callers such as GameCity fail on first use rather
-            // than here.
+            // Unregistered types and containers that failed to load or initialise give null, so
+            // callers such as GameCity fail on first use rather than here; Load logged the failure.
+            if (FailedContainerTypes.Contains(typeof(T)))
+                return null;
+
             if (DataContainers.ContainsKey(typeof(T)))
                 return (T)DataContainers[typeof(T)];
 
             return null;
         }
+
+        /// <summary>
+        /// Runs one loading step of a container, logging and recording the container as failed if it
+        /// throws so that one bad container does not stop the others.
+        /// </summary>
+        private void RunContainerStep(Type containerType, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Database: failed to {0} {1}.", stepName, containerType.Name));
+                Debug.LogException(e);
+
+                if (!FailedContainerTypes.Contains(containerType))
+                    FailedContainerTypes.Add(containerType);
+            }
+        }
     }
 }
